When drawing a line annotation there is no way to get an exactly horizontal, vertical or diagonal line: the end always lands wherever the mouse happens to be, so underlines and dimension lines come out slightly crooked. Holding Shift while dragging should align the line to the nearest horizontal, vertical or 45 degree direction, both on screen during the drag and in the annotation that gets created. The two must agree, even if Shift is let go just before the mouse button. The aligned end should never reach beyond the pointer. Dragging without Shift must behave as it does today.

The line tool draws its preview by copying the drag's start and end into the `Line` shape, and it builds the annotation by passing the press point `generatorList` and the release point `windowCount` through `TestConfig` into `SetPoints`. Neither path adjusts the pointer position, so a line is only level if the hand is perfectly steady. One pixel of drift gives a visibly stepped line at most zoom levels.

The two paths are separate, which is the main thing to respect. If I align only the preview, the finished annotation jumps back to the raw release point; if I align only the annotation, the user cannot see what they will get. So both need the same rule, and I put it in one private helper that takes a start and an end and returns the aligned end. The preview and the page points probably differ only by a uniform scale and perhaps a flip or a shift, and under those the choice between horizontal, vertical and diagonal comes out the same in both spaces. That assumption is worth checking once on a zoomed page.

Reading the keyboard separately in each path would leave a gap. A user who lets go of Shift a moment before the mouse button would see an aligned line and receive a crooked one. I therefore read `Keyboard.Modifiers` only while the preview is being updated, store the answer in a field, and let the annotation path use that field. The annotation then follows the last preview. The cost is that pressing Shift without moving the mouse changes nothing until the next preview update, which seems acceptable because the result still matches what is drawn.

For the rule itself I compare the absolute horizontal and vertical distances instead of going through an angle with sine and cosine. The border between a flat and a diagonal direction is 22.5 degrees, whose tangent is the square root of two minus one. Below it the end keeps its own X and takes the start's Y; the vertical case mirrors that. This way the shared coordinate is copied, so a horizontal line is exactly horizontal with no rounding residue.

On the diagonal there is a choice of length. Projecting the pointer onto the diagonal feels slightly closer to the mouse, but it pushes one coordinate past the pointer, and near a page border that could put the end outside the page. Taking the smaller of the two distances keeps the end inside the rectangle between press and pointer. The line does get noticeably shorter when it switches from flat to diagonal, and I accept that in exchange for never overshooting.

Take a drag from (100, 100) to (200, 130). Today the preview ends at (200, 130). With Shift, the distances are 100 and 30, and 30 is below about 41.4, so the end becomes (200, 100). For a drag from (100, 100) to (160, 180) the distances are 60 and 80, neither is small enough to count as flat, and the end becomes (160, 160) in place of (160, 180). Without Shift both drags end where they do now.

The size stored in `queryMap` needs care. It feeds a non-zero check on release, and the first example would give it a height of zero if it were computed from the aligned end, which could make the tool throw away precisely the lines this feature is for. I leave it based on the raw movement, 100 by 30 in that case, and align only afterwards. A drag that is already perfectly level yields a zero height today and still does; I am not touching that.

Tests should pin the helper's three outcomes, drags in all four quadrants so the signs hold, and a zero-length drag, which returns the start. A check by hand should cover releasing Shift before the mouse button. I also want to confirm that the viewer gives Shift no other meaning during a drag. The constructor keeps its signature, so the control collection that creates the tool needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using MivaFen.Annotations;
 
@@ -11,6 +12,12 @@
     /// </summary>
     internal class AssemblyStack : RegistryQueue
     {
+        // Tangent of 22.5 degrees, the border between a flat or upright line and a diagonal one.
+        private static readonly double diagonalBorder = Math.Sqrt(2) - 1;
+
+        // Tells whether the last preview was aligned, so that the annotation matches it.
+        private bool isAligned;
+
         /// <summary>
         /// Initializes new instance of the line annotation tool
         /// </summary>
@@ -45,11 +52,43 @@
                 annotation.Opacity = opacity;
             }
 
-            // The end points come straight from the page press and release points, so the line
-            // direction follows the drag direction.
-            annotation.SetPoints(TestConfig(generatorList.X, generatorList.Y), TestConfig(windowCount.X, windowCount.Y));
+            // The end points are the page press and release points, the latter aligned if the last
+            // preview was. The line direction follows the drag direction.
+            Point start = new Point(generatorList.X, generatorList.Y);
+            Point end = new Point(windowCount.X, windowCount.Y);
+            if (isAligned)
+            {
+                end = AlignEnd(start, end);
+            }
+
+            annotation.SetPoints(TestConfig(start.X, start.Y), TestConfig(end.X, end.Y));
 
             ClearXmlFile(annotation);
+        }
+        /// <summary>
+        /// Moves the line end to the nearest horizontal, vertical or 45 degree direction
+        /// </summary>
+        /// <param name="start">Line start.</param>
+        /// <param name="end">Line end to align.</param>
+        /// <returns>Aligned end, never further from the start than the given one on either axis.</returns>
+        private static Point AlignEnd(Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+
+            if (height < width * diagonalBorder)
+            {
+                return new Point(end.X, start.Y);
+            }
+            if (width < height * diagonalBorder)
+            {
+                return new Point(start.X, end.Y);
+            }
+
+            double side = Math.Min(width, height);
+            return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
         }
         /// <summary>
         /// Sets annotation location and size
@@ -63,6 +102,14 @@
             queryMap.Width = Math.Abs(end.X - start.X);
             queryMap.Height = Math.Abs(end.Y - start.Y);
 
+            // Shift aligns the line. The size above keeps the raw movement, because an aligned line
+            // can have no height or width and would fail the non-zero check on release.
+            isAligned = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isAligned)
+            {
+                end = AlignEnd(start, end);
+            }
+
             // The cast relies on the base class having been given a Line.
             Line line = dataHandle as Line;
 
